Train alerts that are held back because their setting is off go out of date. If a train brakes for a signal with braking alerts off and then drives on, turning the setting back on shows a braking alert for a moving train. An arrival that has since been cleared to leave returns the same way. And when a train moves into a state whose alert is off, the older alert keeps pulsing, and switching that older type off no longer removes it. An alert should only ever reflect the train's current state, whatever order settings are changed in.

Two fields carry the state here. activeAlert is what the player sees, and activeDisabledAlert is a type that was requested or visible while its setting was off. The second one exists so that turning a setting back on can bring the alert up. The trouble is that nothing ends a remembered alert when the situation behind it ends, and nothing stops the two fields from being set together.

The first gap is in TrainStopReasonsChanged. With no stop reasons left, it calls HideAlert only if activeAlert is something other than None or the on-screen canvas is enabled. A train whose alert was held back meets neither condition, so control falls through and activeDisabledAlert survives. Even when HideAlert does run, it touches only the visible alert.

Take a train that brakes for a semaphore while BrakingTrainAlerts is false. ShowAlert stores TrainBraking in activeDisabledAlert and returns. The signal clears, StopReasons.Count becomes 0, activeAlert is None and the canvas is off, so the field keeps TrainBraking. The player later turns the setting on, InterfaceConfigurationChanged finds a remembered type that is now allowed, and ShowAlert(TrainBraking) runs for a train that is rolling freely. With the new condition the remembered type alone is enough to reach HideAlert, which resets it to None, and the later settings change has nothing to show.

The second gap is in ShowAlert. When the requested type is off, it records that type and leaves the visible alert alone. Suppose braking alerts are on and waiting alerts are off. The train brakes, so activeAlert is TrainBraking; it then stops at the signal, so activeDisabledAlert becomes WaitingOnSignal while the braking alert stays up. The player is told that a standing train is braking.

That same state breaks the settings handler. If the player now turns braking alerts off, InterfaceConfigurationChanged looks at activeDisabledAlert first, sees that StoppedTrainAlerts is still false and returns. The branch that would hide the active alert is never reached, so the alert the player has just switched off remains. Under the new lines the stop at the signal already hides the braking alert, leaving activeAlert at None and activeDisabledAlert at WaitingOnSignal, so that trap cannot arise.

I could repair the handler by swapping its two branches and checking the active alert first. That would cure the last symptom but leave the wrong alert on the train until somebody opens the settings. I prefer to make the two fields exclusive: remembering a type always goes through HideAlert first, and ShowAlertLate already clears the remembered type when something is really shown. With that rule the order of the branches stops mattering, and I can leave it as it is.

Clearing activeDisabledAlert inside HideAlert is the natural place, because every ordinary reason to hide an alert is also a reason to forget one. The exception is the settings handler, which hides precisely in order to remember. Today it stores the type before calling HideAlert, and that order would now lose the value. So it has to keep the active type in a local, hide, and then store it. ShowAlert follows the same order for a disallowed type: hide, then remember.

Arrivals need one more check. OnUiUpdate ends an active NewArrival when Station is no longer a stop reason or when the node ahead is Allocated, but it returns early when activeAlert is None, so a remembered arrival gets no such treatment. The train can still be standing at its platform with Station among its stop reasons, so the check for an empty set does not catch it either. When the setting comes back on, I test the same condition and drop the arrival if it is over. Showing it and letting OnUiUpdate remove it afterwards would probably give a flash and a sound for nothing.

I want that condition written once, since the two uses must agree on when an arrival has ended. A small private method serves both OnUiUpdate and the settings handler. It keeps the order of the present expression, so HeadsTowards is read only while Station is still a stop reason.

The question of whether a type is switched on is currently answered by three separate switches, two in the settings handler and one in ShowAlert, with the same three properties in each. Since I am rewriting what happens around all three, I fold them into one private method. Types without a setting count as allowed, which matches how the present switches let an unlisted value through. None keeps its own early exit in ShowAlert and still means hide. Init, which the board train calls, keeps its signature, and so do ShowAlert and HideAlert.

The stale case is more likely than it looks at first. BrakingTrainAlerts is true only when the TrainAlerts research is done as well as the player's own switch, so before that research every braking request ends up in the remembered field. Whether finishing the research raises InterfaceConfigurationChanged still has to be checked, but if it does, trains that once braked and left long ago would all light up together. Forgetting on departure covers that too.

There are some side effects to accept. HideAlert with no active alert disables both canvases immediately, so a request for a disallowed type can cut short a hide animation that is still fading; I think that is harmless. It also stops coroutines, which is welcome here: a braking alert still waiting out its one frame in ShowAlertLate is cancelled if a disallowed waiting request follows it. The alert that ends may also be an arrival, if the semaphore event comes while the train stands at a station. With waiting alerts on, that request would replace the arrival anyway, so the outcome is consistent, but whether the event really fires there should be checked.

What does not change is the ordinary path. With all three settings on, ShowAlert passes the check and goes on to reset the visuals and start the coroutine as before. Turning a setting off while its alert is visible still hides and remembers it, and turning it on again while the train is still held still brings it back.

Tests should pin down the sequences rather than single calls. With braking off: brake, clear all stop reasons, turn braking on, and expect no alert. With braking on and waiting off: brake, stop at the signal, expect the braking alert to end, then turn waiting on and expect WaitingOnSignal. With arrivals off: arrive, allocate the node ahead, turn arrivals on, and expect nothing; without the allocation, expect NewArrival. Finally, switch a visible alert's setting off and on while the train remains stopped and expect the same type to return, since that guards the order of hiding and remembering.

@@ -110,7 +110,7 @@
         private AlertType activeAlert;
         /// <summary>
         /// Alert that was requested while its setting was off, or hidden because its setting was
-        /// turned off; ShowAlertLate clears it once an alert is really shown.
+        /// turned off; never set together with activeAlert, and cleared by HideAlert.
         /// </summary>
         private AlertType activeDisabledAlert;
         private Train.Train train;
@@ -268,12 +268,12 @@
             if(this.train == null) return;
             if(this.train != train) return;
 
-            // When the train is moving and nothing is shown, control falls through, and the
-            // Contains checks below all fail, ending at the semaphore return.
+            // When the train is moving and nothing is shown or remembered, control falls through,
+            // and the Contains checks below all fail, ending at the semaphore return.
             if (train.StopReasons.Count == 0)
             {
-                // If train is moving and there is some alert already showing, end the alert
-                if (activeAlert != AlertType.None || AlertOnScreen.enabled)
+                // If train is moving, end the alert that is showing or held back by its setting
+                if (activeAlert != AlertType.None || activeDisabledAlert != AlertType.None || AlertOnScreen.enabled)
                 {
                     HideAlert();
                     return;
@@ -352,18 +352,13 @@
             // An active alert that is now disallowed is hidden and remembered as disabled
             if (activeDisabledAlert != AlertType.None)
             {
-                // Any value not listed falls through to ShowAlert, which handles None by hiding.
-                switch (activeDisabledAlert)
-                {
-                    case AlertType.TrainBraking:
-                        if (!Deps.InterfaceController.BrakingTrainAlerts) return;
-                        break;
-                    case AlertType.WaitingOnSignal:
-                        if (!Deps.InterfaceController.StoppedTrainAlerts) return;
-                        break;
-                    case AlertType.NewArrival:
-                        if (!Deps.InterfaceController.ArrivingTrainAlerts) return;
-                        break;
+                if (!IsAlertAllowed(activeDisabledAlert)) return;
+                
+                // OnUiUpdate ends only active alerts, so a remembered arrival is checked here.
+                if (activeDisabledAlert == AlertType.NewArrival && ArrivalIsOver())
+                {
+                    activeDisabledAlert = AlertType.None;
+                    return;
                 }
                 
                 // ShowAlertLate clears activeDisabledAlert once the alert appears.
@@ -373,23 +368,35 @@
             
             if (activeAlert != AlertType.None)
             {
-                switch (activeAlert)
-                {
-                    case AlertType.TrainBraking:
-                        if (Deps.InterfaceController.BrakingTrainAlerts) return;
-                        break;
-                    case AlertType.WaitingOnSignal:
-                        if (Deps.InterfaceController.StoppedTrainAlerts) return;
-                        break;
-                    case AlertType.NewArrival:
-                        if (Deps.InterfaceController.ArrivingTrainAlerts) return;
-                        break;
-                }
-            
-                // Stored before HideAlert, because HideAlert resets activeAlert to None.
-                activeDisabledAlert = activeAlert;
+                if (IsAlertAllowed(activeAlert)) return;
+            
+                // Remembered only after HideAlert, because HideAlert resets both alert fields.
+                AlertType hiddenAlert = activeAlert;
                 HideAlert();
-            }
+                activeDisabledAlert = hiddenAlert;
+            }
+        }
+        
+        /// <summary>
+        /// Whether the setting of this alert type is on; a type without a setting is allowed.
+        /// </summary>
+        private bool IsAlertAllowed(AlertType alertType)
+        {
+            return alertType switch
+            {
+                AlertType.TrainBraking => Deps.InterfaceController.BrakingTrainAlerts,
+                AlertType.WaitingOnSignal => Deps.InterfaceController.StoppedTrainAlerts,
+                AlertType.NewArrival => Deps.InterfaceController.ArrivingTrainAlerts,
+                _ => true
+            };
+        }
+        
+        /// <summary>
+        /// Whether the train no longer stops for the station or can already go on.
+        /// </summary>
+        private bool ArrivalIsOver()
+        {
+            return !train.StopReasons.Contains(StopReason.Station) || train.HeadsTowards.AllocationState == Node.State.Allocated;
         }
         
         /// <summary>
@@ -413,7 +420,7 @@
             {
                 // An arrival alert ends as soon as the station is no longer a stop reason or the
                 // node ahead becomes allocated.
-                if(!train.StopReasons.Contains(StopReason.Station) || train.HeadsTowards.AllocationState == Node.State.Allocated)
+                if(ArrivalIsOver())
                 {
                     HideAlert();
                     return;
@@ -478,38 +485,23 @@
         }
 
         /// <summary>
-        /// A type whose setting is off is only remembered in activeDisabledAlert; the current
-        /// activeAlert and visuals stay as they are.
+        /// A type whose setting is off is only remembered in activeDisabledAlert; an older alert
+        /// that is still showing is hidden, because it no longer matches the train.
         /// </summary>
         public void ShowAlert(AlertType newAlertType)
         {
-            switch (newAlertType)
-            {
-                // Don't alert if no alert is specified
-                case AlertType.None:
-                    HideAlert();
-                    return;
-                case AlertType.TrainBraking:
-                    if (!Deps.InterfaceController.BrakingTrainAlerts)
-                    {
-                        activeDisabledAlert = newAlertType;
-                        return;
-                    }
-                    break;
-                case AlertType.WaitingOnSignal:
-                    if (!Deps.InterfaceController.StoppedTrainAlerts)
-                    {
-                        activeDisabledAlert = newAlertType;
-                        return;
-                    }
-                    break;
-                case AlertType.NewArrival:
-                    if (!Deps.InterfaceController.ArrivingTrainAlerts)
-                    {
-                        activeDisabledAlert = newAlertType;
-                        return;
-                    }
-                    break;
+            // Don't alert if no alert is specified
+            if (newAlertType == AlertType.None)
+            {
+                HideAlert();
+                return;
+            }
+            
+            if (!IsAlertAllowed(newAlertType))
+            {
+                HideAlert();
+                activeDisabledAlert = newAlertType;
+                return;
             }
 
             // Restores scales and shadow color, which the show and hide sequences leave changed.
@@ -598,6 +590,8 @@
         {
             // Cancels a pending ShowAlertLate so it cannot bring the alert back after the hide.
             StopAllCoroutines();
+            // Whatever ends the visible alert also ends one that is only remembered.
+            activeDisabledAlert = AlertType.None;
             if (activeAlert != AlertType.None)
             {
                 ResetAlertVisuals();
